A travel row for a location that has no location data, or whose cost id matches no known cost, is left half set up. With no data, the travel button keeps whatever state it had before, which on a reused row belongs to another location. With no matching cost, the label keeps its old text and the button gets no handler, so the player sees a wrong price on a button that does nothing. Such rows should look and behave exactly like locked ones: button disabled, cost hidden, lock icon shown. Locations with data and a matching cost must behave as they do now.

AssignLocation fetches the LocationData for the location and configures the travel button only when that data is not null. There is no branch for null, so the method says nothing about the button in that case. On a fresh row this leaves the state the row was created with. On a reused row it leaves the enabled state, cost widgets and sprite of the location the row displayed before.

The second gap is in the cost lookup. TryGetValue on CostById leaves travelCost null when loc.costId has no entry, and the text, the cost sprite and the callback are all set only when travelCost is not null. The existing comment admits that the label then keeps its old text and no handler is attached. By that point the unlocked branch has probably enabled the button and shown the cost widgets already, so the player gets a button that looks usable, may carry another location's price, and does nothing when clicked.

Both cases mean the same thing to the player: this location cannot be travelled to right now. The class already has a presentation for that in its locked branch, which disables the button, hides travelCostImg and travelCostLbl, and swaps the button image for icn_Lock. I reuse that look instead of inventing a third state. Attaching the callback without a cost would be worse, because the row would offer travel with no price to show, and nothing here says a missing cost means free travel.

The locked setup is now needed from three places, so I move it into a private method, ShowLockedButton, and keep its statements in their present order. Widening the existing lock condition would not cover everything, since its flags presumably come from the data object, which is exactly what is missing in the null case. Adding the cost to that condition as another flag computed up front would also force a cost lookup for rows that are locked anyway. Calling the shared method from the point where each gap appears keeps the three current lock conditions untouched.

The sprite bookkeeping needs the most care. The locked setup stores the current sprite name in travelBtnSpriteName only if nothing is stored yet and the button is not already showing icn_Lock. That guard has to move along with the rest. Otherwise a row locked for missing data could lose its normal image, or store the lock as the image to restore, when it is later assigned a valid location. When the cost is missing, the lock is applied last, so it overrides whatever the unlocked branch did to the button before the lookup.

Take a reused row whose label reads "12", assigned an otherwise unlocked location with costId 7, where CostById has no entry for 7. Under the present lines travelCost is null, the label still reads "12", and no callback is added. Under the new lines the else branch calls ShowLockedButton, so isEnabled is false, both cost widgets are inactive, and the button image is icn_Lock. The label text itself is still "12", but it is hidden, and the next location with a valid cost overwrites it.

Now take the same row assigned a location for which GetLocationDataFromLocationId returns null. At present the whole block is skipped, so an enabled button stays enabled and the "12" stays as it was. With the new lines the row ends up disabled with the lock sprite. The old callback is probably cleared earlier in the method, so I leave handler removal there. The menu passes a location and a delegate made for that location, and neither the signature nor that call has to change.

A test should assign a valid location, then one without data, then a valid one again, and check that the middle step shows the lock and the last one brings back the normal sprite, the price and the callback. The same sequence with an unmatched costId in the middle pins the other path. An ordinary locked location should give the same result as before. The comments about the button and the missing cost also have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one travel-destination row with a localized header and with a description listing the
  * distinct names of the location's children. It also sets up a travel button that is either locked
- * or shows the travel cost with the given callback attached. It keeps the same pre-lock sprite in
+ * or shows the travel cost with the given callback attached. A location without location data or
+ * without a matching cost gets the locked button too. The row keeps the pre-lock sprite in
  * travelBtnSpriteName so that the button can be restored when the row is reused. The row whose
  * asset is the WestHollywood exterior also hands its tutorial marker to the tutorial manager.
  */
@@ -65,7 +66,12 @@
         }
 
         LocationData data = gtGameScenes.GetLocationDataFromLocationId(loc.locationId);
-        if (data != null)
+        if (data == null)
+        {
+            // A reused row must not keep the button state of its earlier location.
+            ShowLockedButton();
+        }
+        else
         {
             bool locked = data.locked;
             bool meetsLevelReq = data.levelReq <= WELBEREXGameManager.Instance.Player.Level;
@@ -74,17 +80,7 @@
 
             if (locked || !meetsLevelReq || hasVarLockAccess)
             {
-                travelBtn.isEnabled = false;
-                NGUITools.SetActive(travelCostImg.gameObject, false);
-                NGUITools.SetActive(travelCostLbl.gameObject, false);
-                // The extra check against "icn_Lock" keeps the lock sprite from being stored as
-                // the original, even when the button already shows it.
-                if (travelBtnSpriteName == null && travelBtnImg.spriteName != "icn_Lock")
-                {
-                    travelBtnSpriteName = travelBtnImg.spriteName;
-                }
-                travelBtnImg.spriteName = "icn_Lock";
-                travelBtnImg.MakePixelPerfect();
+                ShowLockedButton();
             }
             else
             {
@@ -98,7 +94,7 @@
                 }
 
                 Cost travelCost = null;
-                // If no cost matches, the label keeps its old text and no handler is attached.
+                // If no cost matches, there is no price to show, so the button is locked instead.
                 StaticDataManager.Instance.CostById.TryGetValue(loc.costId, out travelCost);
                 if (travelCost != null)
                 {
@@ -108,10 +104,32 @@
 
                     EventDelegate.Add(travelBtn.onClick, callback);
                 }
+                else
+                {
+                    ShowLockedButton();
+                }
             }
         }
 
         // Update this so we can click on the button.
         NGUITools.UpdateWidgetCollider(gameObject);
 	}
+
+	/// <summary>
+	/// Disables the travel button, hides the cost and shows the lock sprite on the button.
+	/// </summary>
+	void ShowLockedButton()
+	{
+        travelBtn.isEnabled = false;
+        NGUITools.SetActive(travelCostImg.gameObject, false);
+        NGUITools.SetActive(travelCostLbl.gameObject, false);
+        // The extra check against "icn_Lock" keeps the lock sprite from being stored as
+        // the original, even when the button already shows it.
+        if (travelBtnSpriteName == null && travelBtnImg.spriteName != "icn_Lock")
+        {
+            travelBtnSpriteName = travelBtnImg.spriteName;
+        }
+        travelBtnImg.spriteName = "icn_Lock";
+        travelBtnImg.MakePixelPerfect();
+	}
 }
